Reward amounts are always written out in full, however large they are, while the labels in the row stay a fixed spacing step apart. A six or seven digit currency reward can therefore run into its neighbour. Let each rewards group choose an amount from which numbers are shortened to thousands, millions or billions, such as "x12K" or "x1.2M", in no more than five characters including the "x". A shortened amount must never promise more than the player receives. Groups that do not choose this, which is the default, must keep showing exactly what they show today.

Each of the three labels gets its text the same way in represent_reward: if the amount is positive, the text becomes "x" plus the plain ToString of the integer, and num_rewards goes up by one. Nothing there looks at how long the text is. The header comment says the labels sit one spacing step apart, and that step is m_rewards_spacing, a serialized Vector2 set per group. So the distance between labels is fixed while the text grows by a character with every digit.

That mismatch is the need. A reward of 50 gives "x50" and 1250000 gives "x1250000", eight characters, in the same slot. Whether two labels really touch depends on the font size and the spacing a scene uses, which still has to be checked per screen, but the code gives no upper bound short of the width of an int. The only remedy today is a larger spacing, and that also spreads out the small rewards, which are probably the common case.

I considered measuring the rendered text and adapting the spacing to it. That would make the row change shape from one mission to the next, and it ties the layout to renderer bounds, which this class does not otherwise need as far as the text code goes. Shortening the text attacks the cause directly and leaves the row alone: the count in num_rewards depends only on whether an amount is positive, so it comes out the same whichever way the number is written.

It has to be opt-in. MissionCompleteScreen and MissionInfoScreen both call represent_reward with experience, currency and consumables, and neither should see different text just because the option exists. I therefore put the choice on the component as another serialized field, m_shorten_amounts_from, with a default of 0 that means off. The method signature stays as it is. MachineSceneUI adds the component through SceneKit.add, and a field with a default should probably need nothing from it, though a group that wants the option has to set the value there or in the inspector.

A threshold serves better than a plain on/off switch. Four-digit amounts gain little: 1234 is "x1234" in full and "x1.2K" when shortened, five characters either way, and the short form loses detail. A scene with tight spacing may set 10000 so that everything up to 9999 stays exact, while a roomier one may wait until 1000000. Any value of zero or less counts as off, and amounts under 1000 are always written in full because there is no smaller unit, even if someone sets the threshold to 100.

The form itself should have a firm length limit, or the layout problem only moves. I keep one decimal digit only while the whole part is a single digit, and drop it when it is zero. That gives shapes like "x9.9K", "x12K" and "x999K", never more than five characters. Keeping the decimal for two-digit wholes would turn 12500 into "x12.5K", which is exactly as many characters as "x12500" and so buys nothing. The largest int, 2147483647, comes out as "x2.1B", so three units cover the whole range.

I cut the remainder off and do not round it. A reward label is a promise, and rounding 19999 up to "x20K" would overstate it by one. Cutting also avoids an awkward boundary: 999999 becomes "x999K", whereas rounding would give "x1000K" and need a special case to move to the next unit. Integer division and remainder do all of this without floating point, and joining the digits with a literal point means the decimal mark does not vary with the player's culture settings.

With the threshold at 10000, take currency 12500. The present line gives "x12500"; the new one calls format_amount, picks the thousands unit, gets a whole part of 12 and returns "x12K". For 1250000 the present text is "x1250000"; the new one has a whole part of 1 and a remainder of 250000, which makes two tenths of a million, so the text is "x1.2M". With the threshold left at 0, both still read "x12500" and "x1250000".

All three labels should go through the same helper. Shortening only currency would leave a large experience reward with the same trouble, and two number styles under separate rules in one row would look accidental. The helper also owns the "x" prefix, so the full and short forms cannot drift apart. The header comment should mention the short form, since its description of the label text would otherwise be incomplete.

Tests should pin the default first: with the threshold at 0, a large amount still gives its full digits. With 10000 they should cover 9999 and 10000 on either side of the threshold, giving "x9999" and "x10K", then 999999 and 1000000, giving "x999K" and "x1M", then 1050000, which also gives "x1M" because the tenth is zero, and int.MaxValue. A threshold of 100 with an amount of 500 should still give "x500". Zero and negative amounts never reach the helper, as the existing positive checks stay in front of it.

@@ -1,7 +1,8 @@
 /*
  * Lays out the currency, consumable and experience reward labels in a row centred on the group's
  * origin. Only positive amounts are shown, each as "x" followed by the number, in that fixed order
- * and one spacing step apart; clear hides every label.
+ * and one spacing step apart; clear hides every label. A group can ask for large amounts to be
+ * shortened, as in "x12K", so that they fit the spacing; by default every digit is written.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	[SerializeField] private TextMesh m_reward_consumable_amount_text_mesh = null;
 	[SerializeField] private TextMesh m_reward_experience_amount_text_mesh = null;
 	[SerializeField] private Vector2 m_rewards_spacing = Vector2.zero;
+	// Amounts from this value on are shortened to thousands, millions or billions. Zero or less
+	// writes every amount in full.
+	[SerializeField] private int m_shorten_amounts_from = 0;
 
 	public void init()
 	{
@@ -39,6 +43,45 @@
 		m_reward_experience_amount_text_mesh.gameObject.SetActiveRecursively(false);
 	}
 
+	// Gives the label text for a positive amount. The short form is at most five characters long,
+	// including the "x": "x9.9K", "x12K", "x999K", "x1.2M".
+	private string format_amount(int amount)
+	{
+		bool shorten = m_shorten_amounts_from > 0 && amount >= m_shorten_amounts_from;
+
+		// There is no unit below a thousand, whatever the group asks for.
+		if (!shorten || amount < 1000)
+		{
+			return "x" + amount.ToString();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+
+		if (amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Both parts are cut off, not rounded, so the label never promises more than is given.
+		int whole = amount / unit;
+		int tenths = (amount % unit) / (unit / 10);
+
+		// The decimal is only worth its width next to a single digit.
+		if (whole >= 10 || tenths == 0)
+		{
+			return "x" + whole.ToString() + suffix;
+		}
+
+		return "x" + whole.ToString() + "." + tenths.ToString() + suffix;
+	}
+
 	public void represent_reward(int experience, int currency, int consumables)
 	{
 		// The labels are counted first so the starting offset can centre the row.
@@ -48,19 +91,19 @@
 		{
 			// Zero or negative amounts leave the old text in place, but those labels are hidden
 			// below.
-			m_reward_currency_amount_text_mesh.text = "x" + currency.ToString();
+			m_reward_currency_amount_text_mesh.text = format_amount(currency);
 			num_rewards += 1;
 		}
 
 		if (consumables > 0)
 		{
-			m_reward_consumable_amount_text_mesh.text = "x" + consumables.ToString();
+			m_reward_consumable_amount_text_mesh.text = format_amount(consumables);
 			num_rewards += 1;
 		}
 
 		if (experience > 0)
 		{
-			m_reward_experience_amount_text_mesh.text = "x" + experience.ToString();
+			m_reward_experience_amount_text_mesh.text = format_amount(experience);
 			num_rewards += 1;
 		}
 
